A company's authorized WhatsApp numbers only match when they are stored with the country code. People here usually write a phone as area code plus number, often with the long-distance zero in front, and an entry typed that way authorizes nobody, with no hint as to why. Let a company opt in to having such Brazilian entries understood as Brazilian numbers, with or without the ninth digit. It must be off by default, so existing lists keep matching exactly as they do today. Entries that already carry a country code, Brazilian or foreign, must keep working when it is on.

NumeroAutorizado reduces the incoming number and each stored number to digits and asks NumerosEquivalentes whether they are the same phone. The only tolerance there is the ninth digit, through VarianteBR, which hands back unchanged anything that does not start with 55. So an entry written in the national form never gains its country code, and the two strings stay different however obvious the match is to a person.

Take a company whose list holds "(11) 98765-4321" and a message from 5511987654321. The stored entry becomes 11987654321. VarianteBR turns the incoming number into 551187654321, which is not the stored value, and it returns 11987654321 as it is, which is not the incoming value. The answer is false. The documented format does ask for the DDI, so this is not a miscalculation, but it is an easy entry to get wrong.

I want this as a per-company switch, CompletarDdiBrasil, rather than a change to everyone's matching. The reason is real ambiguity: 6587654321 may be a foreign number with a two-digit country code, or a Brazilian one with area code 65 and eight digits. Digits alone cannot settle that. A company that keeps only Brazilian numbers can say so, and a bool that starts as false leaves every other company with today's results.

The obvious place to put the completion is VarianteBR, since it already knows Brazilian numbers, but it is static, knows nothing of the company's setting, and is applied to both sides of the comparison. I only want to complete the stored side. The incoming number comes from WhatsApp, which probably always supplies the country code, and guessing one for it would gain nothing. A separate helper, ComDdiBrasil, called from the loop in NumeroAutorizado, keeps that asymmetry plain.

In the loop, the stored number is compared as written first, and the completed form is only a second attempt when the switch is on. That ordering means turning the option on can only add matches. If the list holds 6587654321 and exactly that number writes in, it still matches, although the helper would also read the entry as 556587654321. The second reading is the price of opting in, and the property's comment should say that the setting suits lists where entries without a DDI are Brazilian.

The helper has to decide what looks like a national number. After an optional leading zero, I accept eleven digits when the third is 9, which is a mobile with its ninth digit, and ten digits when the third is 2 or higher, which covers the eight-digit form. Brazilian area codes contain no zero, so a zero in either of the first two positions rules the number out. Everything else comes back untouched, so the second comparison simply repeats the first.

It is tempting to test for a leading 55 to tell whether the country code is already present, but 55 is also an area code. The entry 55987654321 is a mobile in that area with no country code, and such a test would leave it unmatched. Going by length avoids this: it has eleven digits and a 9 in third place, so it becomes 5555987654321. A full number such as 5511987654321 is too long to be taken for a national one and is not given a second 55.

The long-distance zero deserves the same care. 011987654321 loses its zero and becomes 5511987654321. No country code starts with zero, so this cannot damage an international entry. With two zeros, as in 005511987654321, removing one leaves another at the front, the area-code check rejects it, and the entry comes back whole. I am leaving that form alone, because it already has a country code and is a different matter.

The ninth digit then needs no extra work, because the completed value goes through NumerosEquivalentes like any other. With the switch on, a stored 1187654321 becomes 551187654321, and VarianteBR inserts the 9 to give 5511987654321, which equals the incoming number from the earlier example. With the switch off, the same entry gives false, as it does now.

Since the helper needs the same country code that VarianteBR checks and rebuilds with, I will give it one private constant, DdiBrasil, and use it in all of those spots; the value is the same, so the variants do not change. Two comments also need attention: the one on NumerosAutorizados, which asks for the DDI without exception, and the one in VarianteBR, which says numbers without 55 match only exactly. The code that builds each company's configuration adds the cleaned numbers to the list itself, and it will still have to set the new property from wherever settings are read; until then the option is available only to code that sets it directly.

Tests should pin the default first: 11987654321 in the list does not authorize 5511987654321 on a fresh configuration. With the option on, they should cover eleven digits, ten digits, the leading zero and area code 55, each against a full incoming number. Negative cases matter as much: a different area code must still fail, an eleven-digit entry such as 15551234567 must match only itself because its third digit is 5, and an empty list must still authorize no one.

@@ -8,6 +8,11 @@
     /// </summary>
     public class EmpresaWhatsAppConfig
     {
+        /// <summary>
+        /// Código de país (DDI) do Brasil.
+        /// </summary>
+        private const string DdiBrasil = "55";
+
         public int EmpresaId { get; set; }
 
         /// <summary>
@@ -22,9 +27,18 @@
 
         /// <summary>
         /// Números de WhatsApp autorizados a usar o agente desta empresa.
-        /// Formato: apenas dígitos com DDI.
+        /// Formato: apenas dígitos com DDI. Com CompletarDdiBrasil ligado, números
+        /// brasileiros também podem ser informados sem o DDI (DDD + número).
         /// </summary>
         public List<string> NumerosAutorizados { get; set; }
+
+        /// <summary>
+        /// Quando true, os números autorizados gravados sem DDI são lidos também como
+        /// números brasileiros. Use apenas se os números sem DDI da lista forem do
+        /// Brasil: um número estrangeiro de 10 dígitos pode ter o mesmo formato.
+        /// Padrão: false (o DDI é obrigatório).
+        /// </summary>
+        public bool CompletarDdiBrasil { get; set; }
 
         public EmpresaWhatsAppConfig()
         {
@@ -34,13 +48,17 @@
         /// <summary>
         /// Both the given number and each stored number are reduced to digits before comparing, so
         /// formatting never decides a match. An empty list authorizes no one.
+        /// With CompletarDdiBrasil on, a stored number that does not match as written is tried again
+        /// with the Brazilian country code. The given number is never completed.
         /// </summary>
         public bool NumeroAutorizado(string telefone)
         {
             var digitos = WhatsAppConfig.SomenteDigitos(telefone);
             foreach (var n in NumerosAutorizados)
             {
-                if (NumerosEquivalentes(digitos, WhatsAppConfig.SomenteDigitos(n)))
+                var autorizado = WhatsAppConfig.SomenteDigitos(n);
+                if (NumerosEquivalentes(digitos, autorizado)
+                    || (CompletarDdiBrasil && NumerosEquivalentes(digitos, ComDdiBrasil(autorizado))))
                 {
                     return true;
                 }
@@ -64,10 +82,37 @@
             return VarianteBR(a) == b || a == VarianteBR(b);
         }
 
+        /// <summary>
+        /// Acrescenta o DDI do Brasil a um número informado apenas com DDD: celular com
+        /// o nono dígito (11 dígitos) ou número de 8 dígitos (10 dígitos). O zero de
+        /// longa distância antes do DDD é descartado. Os demais voltam inalterados.
+        /// </summary>
+        private static string ComDdiBrasil(string n)
+        {
+            if (string.IsNullOrEmpty(n))
+            {
+                return n;
+            }
+            // No country code starts with 0, so a single leading zero is the long-distance prefix,
+            // as in 011987654321.
+            var nacional = n[0] == '0' ? n.Substring(1) : n;
+            // Brazilian area codes have no zero in either digit.
+            if (nacional.Length < 10 || nacional[0] == '0' || nacional[1] == '0')
+            {
+                return n;
+            }
+            // The length decides, not a leading 55, because 55 is also an area code: 55987654321
+            // still lacks the country code.
+            var celular = nacional.Length == 11 && nacional[2] == '9';
+            var oitoDigitos = nacional.Length == 10 && nacional[2] >= '2';
+            return celular || oitoDigitos ? DdiBrasil + nacional : n;
+        }
+
         private static string VarianteBR(string n)
         {
-            // Numbers without the 55 country code come back unchanged, so they match only exactly.
-            if (string.IsNullOrEmpty(n) || !n.StartsWith("55"))
+            // Numbers without the 55 country code come back unchanged, so they match only exactly
+            // unless ComDdiBrasil has completed them first.
+            if (string.IsNullOrEmpty(n) || !n.StartsWith(DdiBrasil))
             {
                 return n;
             }
@@ -78,7 +123,7 @@
                 var sub = n.Substring(4);
                 if (sub.Length == 9 && sub[0] == '9')
                 {
-                    return "55" + n.Substring(2, 2) + sub.Substring(1);
+                    return DdiBrasil + n.Substring(2, 2) + sub.Substring(1);
                 }
             }
             else if (n.Length == 12)
@@ -88,7 +133,7 @@
                 {
                     // Inserts a 9 after the area code. For example, 551187654321 becomes
                     // 5511987654321.
-                    return "55" + n.Substring(2, 2) + "9" + sub;
+                    return DdiBrasil + n.Substring(2, 2) + "9" + sub;
                 }
             }
             // Other lengths, and 13-digit numbers whose ninth-from-last digit is not 9, have no
